When a method instance is removed from the outdater archive, whether directly or by the cleaning enumerator, active issues that refer to it keep its id. Anyone reading those issues later gets ids that lead nowhere, and the stale ids are persisted for good.

Active issues should stop naming a method instance once it is removed, and stale ids saved by earlier runs should be gone after startup. An issue that loses its last method instance should stay, with an empty list, until it is explicitly removed. Removing method instances must not disturb a listing of active issues already obtained.

The archive has three pairs of maps in which one refers to the other by id. Module hashes follow their module: the description at the top says that direct removal and the module cleaning enumerator both drop a module's hashes too. Active issues have no such arrangement with method instances, although each issue is stored as an array of `MethodInstanceId` and is only useful while those ids resolve.

The cause is plain in the two removal paths. `RemoveMethodInstance` does a single `Remove` on `myMethodInstanceStorage` and nothing else. `GetMethodInstanceCleaningEnumerator` returns the map's own enumerator, and its comment even says that it removes no companion entries. Neither touches `myActualIssues`, so an id survives in the issue map after the thing it identifies is gone.

Take an issue stored with the method ids m1 and m2. Today, after `RemoveMethodInstance(m1)`, `EnumerateActiveIssues` still yields m1 and m2 for that issue, and looking m1 up probably fails, since reads go by id. With the new behaviour the same call leaves the issue with m2 only. If m2 is then removed as well, the present code still yields both ids, while the new code yields an empty array.

I have to decide what an issue with no methods left means. Deleting it would be tidy, but the storage would then make a decision that belongs to whoever tracks issues: if an issue vanishes silently, that code may never get the chance to announce that it is resolved. So I keep the entry with an empty array and leave deletion to `RemoveActiveIssue`. Code that takes the first id of an issue without checking would trip over this, so that still has to be checked among the consumers.

The simplest implementation scans every active issue whenever a method instance goes away. For one direct removal that is tolerable, but the cleaning enumerator can mark many keys in one pass, and the cost becomes the number of removed methods times the number of issues. I prefer a reverse index in memory, `myIssuesByMethod`, which maps a method instance id to the set of issues that name it. A method that no issue mentions then costs one failed dictionary lookup, and that is probably the usual case during cleaning.

I don't want to persist that index. It can be derived completely from the issue map, and a fifth map would be one more thing able to drift from the others. It would also add to the saved data, whereas now the four maps keep their ids and marshallers exactly as they are.

Deriving the index means reading all active issues once, and the end of the constructor is the natural point, because every map is assigned by then. The same pass can repair data saved by earlier runs. An id whose method instance is already missing will never be removed again, so no later event would clean it up. `RestoreIssueLinks` therefore keeps only the ids present in `myMethodInstanceStorage` and writes an issue back only when something was dropped. The price is a startup read of the issue map and one key lookup per reference. The solution scope creates this class through its registration, so the constructor's parameters stay as they are.

The index has to follow every write to the issue map. `AddActiveIssue` and `UpdateActiveIssue` both assign through the indexer today, so either one can replace an existing entry. Both now go through `StoreActiveIssue`, which unlinks the ids of the previous entry, stores the new array and links its ids. Updating an issue from m1 and m2 to m3 must not leave it listed under m1. `RemoveActiveIssue` needs to unlink before it removes, because the old ids are read from the stored entry.

Enumeration needs care. `EnumerateActiveIssues` returns the map itself, so a caller that walks the issues and removes method instances along the way would now cause writes to the very map it is walking. Whether the map's enumerator tolerates that is not something I want to depend on, so the method returns a copied list instead. The consequence is that the result no longer reflects later changes; a caller that wants fresh contents asks again. The arrays inside are shared rather than copied, which keeps the copy cheap.

For that sharing to be safe, detaching must never alter an array in place. `DetachFromIssues` builds a new array with the removed id filtered out and stores that one, so a listing obtained earlier keeps the contents it had. A caller halfway through such a listing can still meet an id that it removed a moment ago, as it can today. Filtering also takes care of an array that names the same method twice, since every occurrence goes.

There is a small tolerance in the detach step too. The stored array is the one the caller passed in, so a caller could in principle overwrite its elements afterwards and leave an outdated link in the index. For that reason `DetachFromIssues` reads the current entry, skips an issue that is no longer there, and writes nothing when filtering leaves the length unchanged. An outdated link then costs a wasted lookup and does no harm to the data.

I deliberately don't filter the ids given to `AddActiveIssue` or `UpdateActiveIssue`. Those methods store what they are handed today, and silently shortening the argument would hide a mistake in the caller. If someone stores an id after its method instance has been removed, the entry holds that id until the next startup repairs it. The index is also a plain dictionary with no locking, so writes have to be serialised by the callers; that is probably so already for the maps, but it deserves a check.

In the cleaning path I attach a handler to `OnKeyMarkedForRemoval` before handing the enumerator out, so that every key it marks is detached from its issues. The handler writes to the issue map only, never to the method map being enumerated. `removeAllMatches` is passed through untouched and still decides which keys are marked.

A test should pin down both removal routes: with an issue naming m1 and m2, removing m1 directly and having it marked by the cleaning enumerator must each leave m2 alone. It should also cover the last method going and leaving an empty array, an update from m1 to m3 followed by the removal of m1 leaving m3 in place, and removal of methods while walking a listing. One more case should create the storage over maps that already contain an issue with a missing method id and check that the id is gone while the valid ones keep their order.

@@ -5,7 +5,10 @@
  * OptimizedPersistentSortedMap with an UnlimitedCache. Module and method instances get fresh ids
  * from the shared IIdGenerator when they are created, and later reads, updates and removals go by
  * those ids. The hash map uses the same keys as the module map and is kept in step with it: direct
- * removal and the module cleaning enumerator both drop a module's hashes too.
+ * removal and the module cleaning enumerator both drop a module's hashes too. Active issues are kept
+ * in step with the method map in the same way: when a method instance goes, its id is dropped from
+ * every issue that names it. An in-memory index from method instances to issues, rebuilt from the
+ * issue map on construction, makes that cheap.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,11 @@
     private readonly OptimizedPersistentSortedMap<ModuleInstanceId, Dictionary<MetadataToken, MethodBodyHash>> myModuleHashesStorage;
     private readonly OptimizedPersistentSortedMap<MethodInstanceId, MethodInstance> myMethodInstanceStorage;
     private readonly OptimizedPersistentSortedMap<IssueId, MethodInstanceId[]> myActualIssues;
+    /// <summary>
+    /// Reverse index of myActualIssues: for each method instance id, the issues that name it. It is
+    /// never persisted, and every write to myActualIssues has to be reflected here.
+    /// </summary>
+    private readonly Dictionary<MethodInstanceId, HashSet<IssueId>> myIssuesByMethod = new Dictionary<MethodInstanceId, HashSet<IssueId>>();
 
     public OutdaterArchiveStorage(Lifetime lifetime, [NotNull] IStorageScope storageScope, [NotNull] IIdGenerator idGenerator)
     {
@@ -78,6 +86,9 @@
         {
           Cache = new UnlimitedCache<IssueId, MethodInstanceId[]>()
         };
+
+      // Needs both the method map and the issue map, so it has to come last.
+      RestoreIssueLinks();
     }
 
     /// <summary>
@@ -146,6 +157,9 @@
     public void RemoveMethodInstance(MethodInstanceId methodInstanceId)
     {
       myMethodInstanceStorage.Remove(methodInstanceId);
+      // Issues that lose their last method instance stay stored with an empty array; only
+      // RemoveActiveIssue deletes an issue.
+      DetachFromIssues(methodInstanceId);
     }
 
     public void UpdateMethodInstance(MethodInstanceId methodInstanceId, MethodInstance methodInstance)
@@ -155,31 +169,118 @@
 
     public IKeyValueEnumerator<MethodInstanceId, MethodInstance> GetMethodInstanceCleaningEnumerator(Func<MethodInstanceId, bool> removeAllMatches)
     {
-      // Unlike the module variant, this removes no companion entries.
-      return myMethodInstanceStorage.GetCleaningEnumerator(removeAllMatches);
+      var enumerator = myMethodInstanceStorage.GetCleaningEnumerator(removeAllMatches);
+      // As in the module variant, the handler is attached before the enumerator is returned. It
+      // writes to the issue map only, never to the method map that is being enumerated.
+      enumerator.OnKeyMarkedForRemoval += methodInstanceId => { DetachFromIssues(methodInstanceId); };
+      return enumerator;
     }
 
     public IEnumerable<KeyValuePair<IssueId, MethodInstanceId[]>> EnumerateActiveIssues()
     {
-      // Returns the map itself rather than a copy.
-      return myActualIssues;
+      // Returns a copy rather than the map itself: removing a method instance may rewrite issues,
+      // and callers must be able to do that while they walk the result. The arrays are shared with
+      // the map, which is safe because stored arrays are replaced and never changed in place.
+      var issues = new List<KeyValuePair<IssueId, MethodInstanceId[]>>();
+      foreach (var issue in myActualIssues)
+      {
+        issues.Add(issue);
+      }
+      return issues;
     }
 
     public void RemoveActiveIssue(IssueId issueId)
     {
+      // The old ids are read from the stored entry, so unlinking has to come first.
+      UnlinkIssue(issueId);
       myActualIssues.Remove(issueId);
     }
 
     public void AddActiveIssue(IssueId issueId, MethodInstanceId[] methodInstanceIds)
     {
-      // Assigns through the indexer, so an existing entry for the issue is replaced;
-      // UpdateActiveIssue does the same.
+      // An existing entry for the issue is replaced; UpdateActiveIssue does the same.
+      StoreActiveIssue(issueId, methodInstanceIds);
+    }
+
+    public void UpdateActiveIssue(IssueId issueId, MethodInstanceId[] methodInstanceIds)
+    {
+      StoreActiveIssue(issueId, methodInstanceIds);
+    }
+
+    private void StoreActiveIssue(IssueId issueId, MethodInstanceId[] methodInstanceIds)
+    {
+      UnlinkIssue(issueId);
       myActualIssues[issueId] = methodInstanceIds;
-    }
-
-    public void UpdateActiveIssue(IssueId issueId, MethodInstanceId[] methodInstanceIds)
-    {
-      myActualIssues[issueId] = methodInstanceIds;
+      LinkIssue(issueId, methodInstanceIds);
+    }
+
+    /// <summary>
+    /// Fills myIssuesByMethod from the stored issues. Ids whose method instance no longer exists are
+    /// dropped from the stored issues on the way, because no later removal would ever clean them up.
+    /// </summary>
+    private void RestoreIssueLinks()
+    {
+      foreach (var issue in EnumerateActiveIssues())
+      {
+        var existingIds = issue.Value.Where(id => myMethodInstanceStorage.ContainsKey(id)).ToArray();
+        if (existingIds.Length != issue.Value.Length)
+        {
+          myActualIssues[issue.Key] = existingIds;
+        }
+        LinkIssue(issue.Key, existingIds);
+      }
+    }
+
+    private void LinkIssue(IssueId issueId, MethodInstanceId[] methodInstanceIds)
+    {
+      foreach (var methodInstanceId in methodInstanceIds)
+      {
+        HashSet<IssueId> issueIds;
+        if (!myIssuesByMethod.TryGetValue(methodInstanceId, out issueIds))
+        {
+          issueIds = new HashSet<IssueId>();
+          myIssuesByMethod.Add(methodInstanceId, issueIds);
+        }
+        issueIds.Add(issueId);
+      }
+    }
+
+    private void UnlinkIssue(IssueId issueId)
+    {
+      MethodInstanceId[] methodInstanceIds;
+      if (!myActualIssues.TryGetValue(issueId, out methodInstanceIds)) return;
+
+      foreach (var methodInstanceId in methodInstanceIds)
+      {
+        HashSet<IssueId> issueIds;
+        if (!myIssuesByMethod.TryGetValue(methodInstanceId, out issueIds)) continue;
+
+        issueIds.Remove(issueId);
+        if (issueIds.Count == 0) myIssuesByMethod.Remove(methodInstanceId);
+      }
+    }
+
+    /// <summary>
+    /// Drops the method instance id from every active issue that names it.
+    /// </summary>
+    private void DetachFromIssues(MethodInstanceId methodInstanceId)
+    {
+      HashSet<IssueId> issueIds;
+      if (!myIssuesByMethod.TryGetValue(methodInstanceId, out issueIds)) return;
+
+      myIssuesByMethod.Remove(methodInstanceId);
+      foreach (var issueId in issueIds)
+      {
+        MethodInstanceId[] storedIds;
+        if (!myActualIssues.TryGetValue(issueId, out storedIds)) continue;
+
+        // A new array is stored, since callers may still hold the old one.
+        var remainingIds = storedIds.Where(id => !id.Equals(methodInstanceId)).ToArray();
+        if (remainingIds.Length != storedIds.Length)
+        {
+          myActualIssues[issueId] = remainingIds;
+        }
+      }
     }
 
     private void AssertModuleFree(ModuleInstanceId moduleInstanceId)
